The factory that enumerates spatial-landmark assignment sets is hard to trust when read. The locals holding the Confirmation and Turn landmark sources are named the wrong way round, so the code looks like a bug although its result is intended. Its summary also describes the output order as if there were only one network source. Please restructure it so that the pairing of guidance type with landmark collection, the output order and the rules for which sources contribute are each stated once and read correctly. The assignment sets returned and their order must stay exactly as they are.

EnumerableFactory takes an array of DataSchemaSourceInfoPackage and turns it into assignment sets, each joining a landmark model, a guidance type and an edge source name. The result is sound, but the way it gets there invites a wrong repair. The local confrimationLandmarksSourcesArray is filled from LandmarkManeuverSources, and turnLandmarksSourcesArray is filled from LandmarkEventSources. A dictionary then stores the "turn" array under Confirmation and the "confirmation" array under Turn, so two crossings cancel each other out.

Somebody who meets that dictionary without reading the two assignments above it sees Confirmation mapped to an array named for turns. The obvious fix is to swap the dictionary values, and that would label every landmark with the wrong guidance type. The existing comment states the correct pairing, but it has to argue against the names beside it. I want the names to stop contradicting the behaviour, so that no comment has to defend it.

The second problem is the shape of the method. One body holds the empty-input check, the filter on network sources, the pairing, the output order and the construction of the sets, nested three loops deep. The dictionary and the order array are also rebuilt for each contributing source, although neither depends on the source except through the two arrays. The cost is trivial. What matters is that fixed rules look like per-source data.

The third problem is the summary. It says the enumeration follows LandmarkEventSources and then LandmarkManeuverSources, which is only the whole truth for a single source. The outer loop runs over the packages, so with several sources the event and maneuver entries alternate source by source. I want the summary to say that packages come in input order and that the event-then-maneuver order applies within each of them.

The smallest repair would be to swap the two local names and leave the rest. That removes the contradiction, but the pairing still passes through two locals and a dictionary before it reaches the loop, and the method stays as dense as it is. Since the pairing is the thing most easily broken here, I prefer to have it in one small function whose only content is that pairing.

That function is QueryGuidanceTypeLandmarksSources. It takes the directions model and a guidance type, and a switch expression selects LandmarkEventSources for Confirmation and LandmarkManeuverSources for Turn. A null collection still becomes an empty array, as it does today. There are no intermediate names left that could be crossed, because each guidance type sits directly beside the property it reads.

A switch over an enum needs an answer for any other value. The present dictionary would throw KeyNotFoundException on a missing key, though only Confirmation and Turn are ever looked up. I throw ArgumentOutOfRangeException instead, which needs the System import. Returning an empty array there would be worse: if a further guidance type were ever added to the order without a collection, its landmarks would silently vanish. The function is private and is only called with values from the fixed order, so no caller can reach that branch.

The order itself becomes a private static get-only property, GuidanceTypeEnumerationOrder, with Confirmation first and Turn second. It sits with the other static properties, but unlike the search tolerance defaults it has no setter, because nothing should reorder it at run time. I considered Enum.GetValues, but that would tie the output order to the numeric values of the enum members and would pull in any member added later. An explicit list is the safer statement of intent.

The work for a single package moves to EnumerateSourceAssignmentSets, an iterator. It keeps the exact type comparison with EdgeFeatureSource rather than an "is" test, because "is" would also admit derived types. It also keeps the order of the checks: the model type first, then IsActive, and only then the directions model. The comment on that filter says the same filter is used when candidates are counted elsewhere, so loosening it here would probably put the two sides out of step. I carry the comment along with the code.

With those pieces in place, the factory is one expression. It replaces a null input with an empty array, flattens the packages through EnumerateSourceAssignmentSets and calls ToArray. Null and empty input therefore both still produce an empty array. The ToArray call matters for more than the return type: iterators are lazy, and without it a caller could enumerate twice and receive different SpatialLandmarksPropertyAssignmentSet instances each time, or see the models as they stand at some later moment. The network dataset schema code calls ToArray on the result and stores it, and that keeps working unchanged.

Take one active edge source named "Streets", whose LandmarkEventSources holds a model for "Churches" and whose LandmarkManeuverSources holds a model for "Signals" followed by a null entry. Today turnLandmarksSourcesArray is the array with "Churches", and it is stored under Confirmation. The array with "Signals" and null is stored under Turn. The output is "Churches" as Confirmation and then "Signals" as Turn, with the null skipped. After the restructuring, the switch hands over the "Churches" array for Confirmation and the "Signals" array for Turn, the null is skipped again, and the same two sets come out in the same order.

Now add a second active edge source, "Ferries", with one event landmark "Piers" and a null LandmarkManeuverSources. Both the present loops and the new SelectMany give "Churches", "Signals", "Piers", because "Streets" is finished before "Ferries" begins. The present summary, read literally, suggests "Churches", "Piers", "Signals". That is the case the reworded summary has to cover, and the null maneuver collection simply contributes nothing in either form.

A few edge cases deserve care because they are easy to lose in a restructuring. A package without a NetworkSourceModel is still skipped, since the null-conditional GetType call yields null, which differs from typeof(EdgeFeatureSource). An inactive package is skipped before its directions model is read, and an active one without a directions model contributes nothing. A null package element fails on the first property access today if the type is a class, and it still does, during the ToArray call inside the factory. I also extend the summary of the GuidanceType property with the collection behind each value, since that is where a reader who starts from an assignment set would look.

A test should pin the pairing first: distinct models in the two collections, with an assertion on both the guidance type and the model of each returned set. A second case should use two edge sources and check the full sequence, so that grouping by guidance type across sources would fail it. Further cases should cover null and empty input, an inactive source, a network source of another type, a missing directions model, and null collections and entries. All of these should pass both before and after the restructuring, because the output is meant to be identical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArcGIS.Core.CIM;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Guidance type.
+        /// Confirmation landmarks are those in NetworkSourceDirections.LandmarkEventSources.
+        /// Turn landmarks are those in NetworkSourceDirections.LandmarkManeuverSources.
         /// </summary>
         public SpatialLandmarksGuidanceType GuidanceType { get; set; }
 
@@ -85,6 +88,14 @@
         /// </summary>
         internal static double SystemDefaultCustomSearchToleranceMagnitude { get; set; } = 50d;
         internal static ArcGIS.Core.CIM.esriUnits SystemDefaultCustomSearchToleranceUnitsEnumValue { get; set; } = esriUnits.esriMeters;
+
+        /// <summary>
+        /// Fixes the output order per edge source: all Confirmation entries first, then all Turn entries.
+        /// </summary>
+        private static SpatialLandmarksGuidanceType[] GuidanceTypeEnumerationOrder { get; } = [
+            SpatialLandmarksGuidanceType.Confirmation,
+            SpatialLandmarksGuidanceType.Turn
+        ];
         #endregion
 
         #region static members
@@ -109,71 +120,15 @@
         }
         /// <summary>
         /// Gets an enumerable collection of property assignment sets supported by the specified network-source direction-source info package.
-        /// The order of the enumeration is the same as that in NetworkSourceDirections.LandmarkEventSources followed by NetworkSourceDirections.LandmarkManeuverSources.
+        /// The network sources are enumerated in input order. Within each network source, the order is the same as that in
+        /// NetworkSourceDirections.LandmarkEventSources followed by NetworkSourceDirections.LandmarkManeuverSources.
         /// </summary>
         internal static IEnumerable<SpatialLandmarksPropertyAssignmentSet> EnumerableFactory(DataSchemaSourceInfoPackage[] edgeNetworkSourceDataSchemaSourceInfoPackageArray)
         {
-            SpatialLandmarksPropertyAssignmentSet[] slpAssignmentSetArray = [];
             // Null and empty input both return an empty array, never null.
-            if (edgeNetworkSourceDataSchemaSourceInfoPackageArray == null || !edgeNetworkSourceDataSchemaSourceInfoPackageArray.Any())
-            {
-                return slpAssignmentSetArray;
-            }
-
-            List<SpatialLandmarksPropertyAssignmentSet> slpAssignmentSetList = [];
-
-            foreach (DataSchemaSourceInfoPackage propsPkg in edgeNetworkSourceDataSchemaSourceInfoPackageArray)
-            {
-                NetworkSource edgeNetworkSourceModel = propsPkg.NetworkSourceModel;
-                // Only active sources whose model is exactly EdgeFeatureSource contribute
-                // assignments. The same filter is applied when counting candidates in the merged
-                // factory, which keeps both sides consistent.
-                if (edgeNetworkSourceModel?.GetType() != typeof(EdgeFeatureSource) ||
-                    !propsPkg.IsActive)
-                {
-                    continue;
-                }
-                NetworkSourceDirections directionsModel = propsPkg.SourceDirectionsModel;
-                if (directionsModel == null)
-                {
-                    continue;
-                }
-
-                string edgeNetworkSourceName = edgeNetworkSourceModel.Name;
-                DirectionsLandmarkSource[] confrimationLandmarksSourcesArray = directionsModel.LandmarkManeuverSources ?? [];
-                DirectionsLandmarkSource[] turnLandmarksSourcesArray = directionsModel.LandmarkEventSources ?? [];
-
-                // Confirmation reads LandmarkEventSources and Turn reads LandmarkManeuverSources,
-                // in that order. The order of the returned enumeration depends on this mapping.
-                Dictionary<SpatialLandmarksGuidanceType, DirectionsLandmarkSource[]> guidanceTypeLandmarksSourcesArrayLUT = new()
-                {
-                    { SpatialLandmarksGuidanceType.Confirmation, turnLandmarksSourcesArray },
-                    { SpatialLandmarksGuidanceType.Turn, confrimationLandmarksSourcesArray }
-                };
-
-                // This array fixes the output order per edge source: all Confirmation entries
-                // first, then all Turn entries.
-                SpatialLandmarksGuidanceType[] guidanceTypeEnumValuesArray = [
-                    SpatialLandmarksGuidanceType.Confirmation,
-                    SpatialLandmarksGuidanceType.Turn
-                ];
-                foreach (SpatialLandmarksGuidanceType guidanceType in guidanceTypeEnumValuesArray)
-                {
-                    DirectionsLandmarkSource[] guidanceTypeLandmarksSourcesArray = guidanceTypeLandmarksSourcesArrayLUT[guidanceType];
-                    foreach (DirectionsLandmarkSource landmarksSourceModel in guidanceTypeLandmarksSourcesArray)
-                    {
-                        // Null entries are skipped, so every created set holds a non-null model.
-                        if (landmarksSourceModel == null)
-                        {
-                            continue;
-                        }
-                        SpatialLandmarksPropertyAssignmentSet slpAssignmentSet = new(
-                            landmarksSourceModel, guidanceType, edgeNetworkSourceName);
-                        slpAssignmentSetList.Add(slpAssignmentSet);
-                    }
-                }
-            }
-            return slpAssignmentSetList.ToArray();
+            return (edgeNetworkSourceDataSchemaSourceInfoPackageArray ?? [])
+                .SelectMany(propsPkg => EnumerateSourceAssignmentSets(propsPkg))
+                .ToArray();
         }
 
         /// <summary>
@@ -205,6 +160,55 @@
         #endregion
 
         #region static support functions
+        /// <summary>
+        /// Gets the property assignment sets contributed by a single network source.
+        /// </summary>
+        private static IEnumerable<SpatialLandmarksPropertyAssignmentSet> EnumerateSourceAssignmentSets(DataSchemaSourceInfoPackage propsPkg)
+        {
+            NetworkSource edgeNetworkSourceModel = propsPkg.NetworkSourceModel;
+            // Only active sources whose model is exactly EdgeFeatureSource contribute
+            // assignments. The same filter is applied when counting candidates in the merged
+            // factory, which keeps both sides consistent.
+            if (edgeNetworkSourceModel?.GetType() != typeof(EdgeFeatureSource) ||
+                !propsPkg.IsActive)
+            {
+                yield break;
+            }
+            NetworkSourceDirections directionsModel = propsPkg.SourceDirectionsModel;
+            if (directionsModel == null)
+            {
+                yield break;
+            }
+
+            string edgeNetworkSourceName = edgeNetworkSourceModel.Name;
+            foreach (SpatialLandmarksGuidanceType guidanceType in GuidanceTypeEnumerationOrder)
+            {
+                foreach (DirectionsLandmarkSource landmarksSourceModel in QueryGuidanceTypeLandmarksSources(directionsModel, guidanceType))
+                {
+                    // Null entries are skipped, so every created set holds a non-null model.
+                    if (landmarksSourceModel != null)
+                    {
+                        yield return new SpatialLandmarksPropertyAssignmentSet(landmarksSourceModel, guidanceType, edgeNetworkSourceName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the landmarks sources that the directions model holds for the guidance type; empty, never null, if there are none.
+        /// </summary>
+        private static DirectionsLandmarkSource[] QueryGuidanceTypeLandmarksSources(NetworkSourceDirections directionsModel,
+            SpatialLandmarksGuidanceType guidanceType)
+        {
+            DirectionsLandmarkSource[] landmarksSourcesArray = guidanceType switch
+            {
+                SpatialLandmarksGuidanceType.Confirmation => directionsModel.LandmarkEventSources,
+                SpatialLandmarksGuidanceType.Turn => directionsModel.LandmarkManeuverSources,
+                _ => throw new ArgumentOutOfRangeException(nameof(guidanceType))
+            };
+            return landmarksSourcesArray ?? [];
+        }
+
         internal static bool IsCustomSearchTolerance(double magnitude, ArcGIS.Core.CIM.esriUnits units)
         {
             return IsCustomSearchToleranceMagnitude(magnitude) && IsCustomSearchToleranceUnits(units);
